The back-confirmation dialogs for a room decide what to offer when they open, but act without looking again when the user presses OK. They can stay open for a long time, and the room can change meanwhile. Room control may pass to someone else, or the dance may end. Pressing OK then still sends "return to song selection" or "end dance" for a state that no longer holds. Confirming a controller-only action should send nothing once the user no longer controls the room or the game has already ended. The leave-room confirmation should keep working as it does now.

`RoomBackHelper.BackConfirm` chooses one of three confirmation dialogs. It computes a flag that is true only when a room exists and its controller ID equals the local user's ID, and it reads the current page. A controller on `PLAYING` gets the end-dance dialog. A controller on any page other than `CHOOSE_AVATAR` or `PLAYING` gets the back-to-song-selection dialog. Everyone else, including a user with no room at all, gets the leave-room dialog. The playing page reaches this through `RoomBackHelper.BackConfirm()`.

The checks only run at the moment the dialog is built. The OK delegates passed to `AddOKButton` are closures that send their messages without any check. `BackChooseSongPageAsk` sends `createSelectSongObject(string.Empty)` and the `GotoChooseSongPage` notification, then calls `backToPage(PageEnum.CHOOSE_AVATAR, ...)`. `CancelDanceAsk` sends `createCancelDanceObject()`.

`SendNotify` is called with `-1f`, which probably means the dialog has no timeout. It stays open until the user answers or the page changes, because each dialog calls `DestroyWhenPageChange()`. Nothing else ties the dialog to the room state that justified it.

Two things can change while a controller-only dialog sits open. Room control can move to another user, for example when the server reassigns it. On the playing page the game can also reach `GameState.END` by itself when the dance runs out. `CancelDanceAsk` already knows about the second case before opening. If there is no current game or the state is `END`, it logs that the game is already over and shows nothing. It does not check again on confirm. Neither controller dialog checks controller status again on confirm.

Take a concrete run. A controller is on `PLAYING` and presses back. The game is running, so the "您确定要结束娱乐？" dialog opens. The song finishes and the game moves to `END` while the dialog is still up. The user presses OK. Today the delegate sends the cancel-dance message for a game that has already finished. The opening check exists precisely so that this message is not sent in that state. With the new code, the OK delegate asks again whether a current game exists and is not in `END`. It finds `END`, logs that the game ended while the dialog was open, and sends nothing.

Second run: a controller is on a song-related page and presses back, and the "您确定要返回选歌界面？" dialog opens. Control passes to another member. The user presses OK. Today the delegate sends an empty song selection and tells every other device to go to the song page, all on behalf of a user who is no longer the controller. It then moves this device back to `CHOOSE_AVATAR`. With the new code, the delegate first checks that the local user is still the controller. It finds that this is no longer so, logs it, and returns. No message is sent and no page transfer happens. The dialog itself probably closes on OK as it does today, since that is the panel's own behaviour.

To avoid writing the controller test three times, I pull it out into a private static `IsLocalController()`. It reads the room from `GameManager`, returns false when there is none, and otherwise compares `GetControllerID()` with `UserManager`'s `GetID()`. This is exactly the expression `BackConfirm` uses today. `BackConfirm` then sets its flag from this helper. Its behaviour is unchanged, including the no-room case, where the flag stays false and the leave prompt appears. I update the comment there to say that the same test is repeated on confirm.

The game-state test follows the same pattern in a private `CanCancelDance()`. It returns true only when `GetCurrentGame()` is non-null and its `State` is not `GameState.END`. `CancelDanceAsk` uses its negation in place of the inline condition. The existing log line and early return stay under that `if`, so the opening behaviour does not change.

I considered another approach the code suggests. When the state has moved on at OK time, the handler could call `BackConfirm()` again to offer whatever dialog now fits. A user who lost control would then get the leave prompt. I am not doing that. It would open a new `NotifyPanel` from inside the OK callback of the panel that is closing. I cannot rule out that the closing panel tears down the new one, or that two panels collide. It would also put a second question in front of a user who just answered one. Dropping the stale action and logging is the smaller and more predictable outcome. The user can press back again and get the correct dialog from a fresh evaluation.

`LeaveRoomAsk` is deliberately left as it is. Leaving is valid for anyone in any of these states. `BackConfirm` even offers it when there is no room object, so its OK handler has no precondition that could go stale. Adding a room check there would wrongly block the no-room case, which is offered on purpose today.

For the end-dance confirm, I check controller status first and game state second. Both are preconditions of the dialog being offered. If either no longer holds, the cancel must not be sent. Each case gets its own log message, so a developer reading the log can tell which one applied. For back-to-song-selection only controller status matters. That dialog never appears on `PLAYING`, and `DestroyWhenPageChange` already removes it if the page moves. Page changes therefore need no new handling.

The `ModeSelect` class in the same file is unaffected. Message formats from `MessageHelper` are untouched, and every message that was sent before is still sent in exactly the cases where the preconditions still hold at OK time. The Chinese prompt strings, the Cancel buttons and the order of the three sends in the back-to-song handler all stay as they are.

A test should open each dialog in a valid state, confirm it, and see the same messages and page transfer as today. It should also open the end-dance dialog and move the game to `END` before confirming, and expect no cancel-dance message. Another case changes the room's controller ID before confirming either controller-only dialog and expects no select-song message, no `GotoChooseSongPage` notification and no `backToPage` call. A last case confirms the leave dialog after the room disappears and expects the leave message to still be sent.

@@ -56,13 +56,10 @@
 		public static void BackConfirm()
 		{
 			// flag is true only when a room exists and its controller ID equals the local user's
-			// ID. With no room it stays false, and the leave prompt is shown.
-			bool flag = false;
-			RoomBase room = GameManager.GetInstance().GetRoom();
-			if (room != null)
-			{
-				flag = (room.GetControllerID() == Singleton<UserManager>.GetInstance().GetID());
-			}
+			// ID. With no room it stays false, and the leave prompt is shown. The same test is
+			// repeated when a controller-only dialog is confirmed, because control can move to
+			// another user while the dialog is open.
+			bool flag = RoomBackHelper.IsLocalController();
 			PageEnum currentPage = Singleton<PageController>.GetInstance().GetCurrentPage();
 			if (flag)
 			{
@@ -97,8 +94,15 @@
 		{
 			NotifyPanel.SendNotify("您确定要返回选歌界面？", -1f, null).AddCancelButton(null).AddOKButton(delegate
 			{
-				// On OK this sends an empty song selection, tells the other devices to go to the
+				// On OK this first checks that the local user still controls the room. If control
+				// moved away while the dialog was open, nothing is sent and the page stays.
+				// Otherwise it sends an empty song selection, tells the other devices to go to the
 				// song page, and only then returns locally to CHOOSE_AVATAR.
+				if (!RoomBackHelper.IsLocalController())
+				{
+					Debug.Log("Room control changed while the dialog was open, back to choose song page is not sent");
+					return;
+				}
 				string msg = MessageHelper.GetInstance().createSelectSongObject(string.Empty);
 				ConnectionManager.GetInstance().SendMsg(msg);
 				string msg2 = MessageHelper.GetInstance().notifyOtherDevices("event", "GotoChooseSongPage");
@@ -109,19 +113,49 @@
 
 		private static void CancelDanceAsk()
 		{
-			GameBase currentGame = GameManager.GetInstance().GetCurrentGame();
 			// When there is no current game, or the game is already in END state, no dialog is
 			// shown and no cancel message is sent.
-			if (currentGame == null || currentGame.State == GameState.END)
+			if (!RoomBackHelper.CanCancelDance())
 			{
 				Debug.Log("Game is already over, it will transfer to result page after video finished");
 				return;
 			}
 			NotifyPanel.SendNotify("您确定要结束娱乐？", -1f, null).AddCancelButton(null).AddOKButton(delegate
 			{
+				// The game may reach END, or control may move away, while the dialog is open.
+				// Check both again so a cancel is never sent for a finished game or by a user
+				// who no longer controls the room.
+				if (!RoomBackHelper.IsLocalController())
+				{
+					Debug.Log("Room control changed while the dialog was open, cancel dance is not sent");
+					return;
+				}
+				if (!RoomBackHelper.CanCancelDance())
+				{
+					Debug.Log("Game ended while the dialog was open, cancel dance is not sent");
+					return;
+				}
 				string msg = MessageHelper.GetInstance().createCancelDanceObject();
 				ConnectionManager.GetInstance().SendMsg(msg);
 			}).DestroyWhenPageChange();
 		}
+
+		// True only when a room exists and its controller ID equals the local user's ID.
+		private static bool IsLocalController()
+		{
+			RoomBase room = GameManager.GetInstance().GetRoom();
+			if (room == null)
+			{
+				return false;
+			}
+			return room.GetControllerID() == Singleton<UserManager>.GetInstance().GetID();
+		}
+
+		// True only when there is a current game and it has not reached END state.
+		private static bool CanCancelDance()
+		{
+			GameBase currentGame = GameManager.GetInstance().GetCurrentGame();
+			return currentGame != null && currentGame.State != GameState.END;
+		}
 	}
 }
